The menu tests check saved state only once: change something, leave the sheet, restart once, read the save. Nothing checks that a second start keeps what the first one loaded. Nothing checks that opening a sheet again and leaving it untouched leaves the save alone, or that a reopened sheet shows the saved value. The funds from the beta server, the second ad, the funds offer and the wash are checked in memory but never across a restart. The hidden development button is never checked without the beta flag. These gaps should be covered.

Every persistence check in this class has the same shape. The test changes a value, leaves the sheet, calls Play.Restart once and reads Play.Local or Play.Data. That proves the first save is written and read back. It does not prove the loaded values survive the next round. A common way for menu code to lose settings is the next visit: the sheet opens, fills its controls from defaults, and on leaving writes those defaults back over what was loaded. None of the current tests would notice that. OptionsAreKeptOnLeaving and AdvancedOptionsCycleAndAreSaved both stop right after the first restart's asserts.

So I want each persistence test to take a second round. After the first restart it should open the same sheet again, leave it without touching anything, restart again, and expect the same values. For the advanced options there is also a visible check. The test already pins that a slider value of 0.75 is shown as "150.00%" and saved as 1.5. After a restart, the reopened AdvOptions sheet should show "150.00%" again, because the slider should be set back from the saved 1.5. If the sheet instead shows its default and then writes it back on leaving, the label assert catches the first half and the second restart catches the second.

The assertion groups would then be repeated: six asserts for the options and five for the advanced options. Rather than copy them, I'll move each group into a static helper in the class, AssertOptionsKept and AssertAdvancedOptionsKept, and call it after both restarts. Every check stays exactly as it is today with the same expected values. It now simply runs twice. The comment about low quality turning shadows off moves into the helper. It is reworded to say IsShadows reports it after each restart, since the old "after the restart" would no longer be precise.

The funds side has the same gap. FirstStartWelcomesThenALaterStartLoadsTheSaveAndItsAdsStillPay restarts once and shows the saved 500 coming back. The second ad then takes funds to 1000, but that is only read from Play.Local.Funds in the same session. The garage label is not checked, and the 1000 is never reloaded. I'll assert the label reads "金钱1000", following the "金钱500" format the test already uses. Then I'll leave the garage, start a third time, and expect 1000 in both the label and Play.Local.Funds. Today the test ends at the in-memory 1000. With the change, the 1000 also has to come back from disk. The third start should also still show no welcome box, so the existing Messages/Box null check is repeated there.

Leaving the garage to force a save is already done one way in this file: open Vehicles, then Back to GarageMenu, before restarting. I'll put that sequence in a helper, LeaveGarageAndRestart. It leaves through the vehicles sheet, calls Play.Restart, and opens Welcome/Panel/Next to get back to GarageMenu. The first test and the offers test both need exactly this. The first test's existing first restart stays written out, because it asserts the missing welcome box and the owned vehicle between Restart and the Open call.

WatchingAnAdAndTakingOffersPayAndWash ends with funds at 1000 and dirt at 1 in both the saved vehicle and the preview truck. Neither result is reloaded. Offers are the most likely place to change in-memory state and forget to save, because they are applied from a timer-driven popup rather than from a sheet the player leaves. So after the wash I'll call LeaveGarageAndRestart and assert three things. Play.Local.Funds should be 1000, the garage label should read "金钱1000", and Play.Data.GetVehicle(1).Dirt should be 1. This relies on the garage menu still being the visible sheet after Offer/Ok, so that Play.Open on GarageMenu/Panel/Vehicles works. The offers probably lie over the garage rather than replace it, since the test already expects the truck preview to be there. If not, Play.Open will fail loudly rather than pass wrongly.

BetaAddsFiresThroughTheServer shows that the server reply sets funds to 5000. Funds are saved data, so that value should survive as well. I'll leave Options back to Welcome, restart, and expect 5000. I will not assert anything about the development button after that restart. Play.Restart takes no beta argument here, and I don't want to guess whether the flag carries over.

The comment on that test says the beta flag shows the development button. Only half of that is checked today. The test presses the button, and Play.Do would fail if it were missing. Nothing checks that the button is absent without the flag. I'll add a NotNull assert on Options/Panel/Development/AddFires before the press in the beta test, so the "shows" half is explicit. I'll also add a new fact that starts without beta, opens Options and expects GameObject.Find on that path to return null. GameObject.Find does not find inactive objects, and the first test already relies on that for Messages/Box, so a hidden button reads as null.

In the non-beta test I'll also assert that a new save starts with zero funds. That follows from this file: the first test shows 500 after one ad and 1000 after a second ad of 500, so the start must be 0. Pinning it beside the missing button confirms that nothing from the development path leaks into a normal start.

I considered adding new navigation cases instead, such as Escape from the shop or options sheets, or a back button on the controls sheet. Those would rest on paths and behaviour this file never touches, and I'd be guessing. Every path the new lines use is already pressed, opened or shown somewhere in this class. That includes GarageMenu/Panel/Vehicles, Vehicles/Panel/Back, Welcome/Panel/Back and Next, Options/Panel/Back and Next, AdvOptions/Panel/Back, AdvOptions/Panel/SensitivityLabel, GarageMenu/Panel/Funds and Options/Panel/Development/AddFires. The only Play members used are ones the file already calls in the same way.

Some edge cases need care. The advanced options revisit must go back through Options to Welcome before the second restart, whereas the first round only leaves AdvOptions for Options. So the second restart follows a longer leaving path than the first. The options revisit presses nothing on the sheet. Toggling Input1 again, for instance, could flip the input mode, and then the second AssertOptionsKept would be checking my own change rather than the save.

As a worked example, take the advanced options. Today, sliding to 0.75 and pressing Shadows twice gives SSensitivity 1.5 and ShadowMode 2 after one restart, and the test ends there. With the change, the same values are asserted after that restart. The reopened sheet must then show "150.00%". After leaving and a second restart, SSensitivity must still be 1.5 and ShadowMode still 2. If the sheet wrote a default sensitivity back on leaving, the second AssertAdvancedOptionsKept would fail on 1.5. For the offers test, funds go from 500 to 1000 and dirt from 0.05 to 1 as now. After LeaveGarageAndRestart the label must read "金钱1000" and the saved dirt must still be 1, not 0.05.

No existing assertion is dropped or loosened. Every current expected value still appears in the same test, and some now run twice. One new fact is added. No names outside the class change.

@@ -12,6 +12,38 @@
 /// <summary>The start and the menu's jobs, from the example's scenes.</summary>
 public class MenuTests
 {
+	// Leaves the garage menu through the vehicles sheet so the save is written, then starts again
+	// on the same folder and returns to the garage menu.
+	static void LeaveGarageAndRestart()
+	{
+		Play.Open("GarageMenu/Panel/Vehicles", "Vehicles");
+		Play.Open("Vehicles/Panel/Back", "GarageMenu");
+		Play.Restart();
+		Play.Open("Welcome/Panel/Next", "GarageMenu");
+	}
+
+	// The values OptionsAreKeptOnLeaving sets on the options sheet.
+	static void AssertOptionsKept()
+	{
+		// Low quality also turns shadows off, which IsShadows reports after each restart.
+		Assert.Equal(0.25f, Play.Local.MusicVolume);
+		Assert.Equal(InputMode.eTilt, Play.Local.InputMode);
+		Assert.Equal(Quality.eLow, Play.Local.GameQuality);
+		Assert.Equal(GearboxType.eManual, Play.Local.Gearbox);
+		Assert.False(Play.Local.Traffic);
+		Assert.False(Play.Local.IsShadows());
+	}
+
+	// The values AdvancedOptionsCycleAndAreSaved sets on the advanced options sheet.
+	static void AssertAdvancedOptionsKept()
+	{
+		Assert.Equal(1.5f, Play.Local.SSensitivity);
+		Assert.Equal(1, Play.Local.DayNightType);
+		Assert.Equal(1, Play.Local.RainMode);
+		Assert.Equal(2, Play.Local.ShadowMode);
+		Assert.Equal(1, Play.Local.MirrorMode);
+	}
+
 	[Fact]
 	public void FirstStartWelcomesThenALaterStartLoadsTheSaveAndItsAdsStillPay()
 	{
@@ -39,6 +71,13 @@
 		Play.Do("press GarageMenu/Panel/AddFunds");
 		Play.Do("press AddFundsDialog/Ads");
 		Play.Notified("500 added!");
+		Assert.Equal(1000, Play.Local.Funds);
+		Assert.Equal("金钱1000", Play.Show("GarageMenu/Panel/Funds"));
+
+		// A third start keeps the 1000 from both ads and still shows no welcome box.
+		LeaveGarageAndRestart();
+		Assert.Null(GameObject.Find("Messages/Box"));
+		Assert.Equal("金钱1000", Play.Show("GarageMenu/Panel/Funds"));
 		Assert.Equal(1000, Play.Local.Funds);
 	}
 
@@ -78,13 +117,14 @@
 		Play.Open("Options/Panel/Back", "Welcome");
 
 		Play.Restart();
-		// Low quality also turns shadows off, which IsShadows reports after the restart.
-		Assert.Equal(0.25f, Play.Local.MusicVolume);
-		Assert.Equal(InputMode.eTilt, Play.Local.InputMode);
-		Assert.Equal(Quality.eLow, Play.Local.GameQuality);
-		Assert.Equal(GearboxType.eManual, Play.Local.Gearbox);
-		Assert.False(Play.Local.Traffic);
-		Assert.False(Play.Local.IsShadows());
+		AssertOptionsKept();
+
+		// Opening the sheet again and leaving it without touching anything keeps every value
+		// through a second start.
+		Play.Open("Welcome/Panel/Back", "Options");
+		Play.Open("Options/Panel/Back", "Welcome");
+		Play.Restart();
+		AssertOptionsKept();
 	}
 
 	[Fact]
@@ -94,10 +134,27 @@
 		// and reports zero fires added.
 		Play.NewGame(beta: true);
 		Play.Open("Welcome/Panel/Back", "Options");
+		Assert.NotNull(GameObject.Find("Options/Panel/Development/AddFires"));
 		Play.Do("press Options/Panel/Development/AddFires");
 		Play.Reply();
 		Assert.Equal(5000, Play.Local.Funds);
 		Play.Notified("+0 fires added!");
+
+		// The funds set by the server are saved like any others.
+		Play.Open("Options/Panel/Back", "Welcome");
+		Play.Restart();
+		Assert.Equal(5000, Play.Local.Funds);
+	}
+
+	[Fact]
+	public void WithoutBetaTheDevelopmentButtonIsHidden()
+	{
+		// Without the beta flag the development button is not shown, and a new save starts with
+		// no funds.
+		Play.NewGame();
+		Play.Open("Welcome/Panel/Back", "Options");
+		Assert.Null(GameObject.Find("Options/Panel/Development/AddFires"));
+		Assert.Equal(0, Play.Local.Funds);
 	}
 
 	[Fact]
@@ -120,11 +177,17 @@
 		Play.Open("AdvOptions/Panel/Back", "Options");
 
 		Play.Restart();
-		Assert.Equal(1.5f, Play.Local.SSensitivity);
-		Assert.Equal(1, Play.Local.DayNightType);
-		Assert.Equal(1, Play.Local.RainMode);
-		Assert.Equal(2, Play.Local.ShadowMode);
-		Assert.Equal(1, Play.Local.MirrorMode);
+		AssertAdvancedOptionsKept();
+
+		// The reopened sheet shows the saved sensitivity, and leaving it untouched keeps every
+		// mode through a second start.
+		Play.Open("Welcome/Panel/Back", "Options");
+		Play.Open("Options/Panel/Next", "AdvOptions");
+		Assert.Equal("150.00%", Play.Show("AdvOptions/Panel/SensitivityLabel"));
+		Play.Open("AdvOptions/Panel/Back", "Options");
+		Play.Open("Options/Panel/Back", "Welcome");
+		Play.Restart();
+		AssertAdvancedOptionsKept();
 	}
 
 	[Fact]
@@ -190,6 +253,13 @@
 		// The wash offer sets both the saved dirt and the preview truck's dirt to 1.
 		Play.Until(() => Play.Data.GetVehicle(1).Dirt == 1f, "the wash offer cleans the truck");
 		Assert.Equal(1f, GameObject.Find("Truck1(Clone)").GetComponent<VehicleInputManager>().Dirt);
+
+		// The payment and the wash are saved: after leaving the garage and starting again both
+		// are still there.
+		LeaveGarageAndRestart();
+		Assert.Equal(1000, Play.Local.Funds);
+		Assert.Equal("金钱1000", Play.Show("GarageMenu/Panel/Funds"));
+		Assert.Equal(1f, Play.Data.GetVehicle(1).Dirt);
 	}
 
 	[Fact]
